Opening the S-21 import wizard tells the caller only that it has gone away, not how. The wizard asking to close and the user backing out look identical, although the code already distinguishes the wizard's own request internally and then discards the answer. Callers should get a yes/no result when the wizard closes: yes if the wizard itself asked to close, no if it was cancelled or dismissed. The same answer is needed when it opens as a separate owned window. Callers that only wait for it to finish must keep working unchanged.

ShowInWindowAsync returns a plain Task. At the end of the overlay path it awaits tcs.Task as a bare statement, detaches the handler and tears the layer down. The value in that task source is dropped, even though OnCloseRequested deliberately sets it to true when the view model raises WizardCloseRequested. The header comment lists the other ways it completes: the cancel callback, a scrim click and Escape. Those probably set false, and I confirm that before documenting it. So the distinction a caller would want already exists and is lost on the last step.

The direct answer is to make the method return Task<bool> and hand that value back. I considered a separate enum with one member per route, but nothing here needs to tell a scrim click from Escape, and the task source already speaks in true and false. A second method beside this one would duplicate the whole hosting sequence for the sake of one value. Changing the return type keeps a single entry point and a single meaning.

Compatibility is gentle. The shell's ImportPublisherS21Async is an expression-bodied method typed as Task that returns this call directly. Task<bool> derives from Task, so it still compiles and still finishes when the wizard has closed, merely ignoring the result. The parameters stay as they are, and so does a caller that simply awaits the method as a statement.

The fallback needs more care. When layer is null, the present code awaits WizardDialogHost.LaunchOwnedAsync and returns, with no subscription to the view model. It has nothing to report, and returning a fixed false would be wrong whenever the wizard asks to close in that window. I therefore subscribe the same OnCloseRequested around the launch. After the launch finishes, I call TrySetResult(false), which settles the source only if no close request arrived first, and then return its value. Both hosts then answer by the same rule.

That requires the local function to be readable from both branches, so I declare it ahead of the attach call. The overlay's subscription stays where it is, after the layer is built, so the timing of that path does not shift. In the fallback the unsubscription sits in a finally block: if the launch throws, the handler does not stay attached to a view model that is reused between openings. The exception still reaches the caller as it does now.

Two examples show the difference. With an overlay layer, the view model raises WizardCloseRequested and the source holds true; today the caller gets a completed Task with no value, and afterwards it gets true. With layer null and the owned window closed by the user without any such request, today the method just returns; afterwards TrySetResult(false) takes effect and the caller gets false. If the request did come first in that window, the later false is refused and the answer is still true.

One limit belongs in the documentation: true says that the wizard asked to close, not that a publisher's data was imported. If the view model raises the same event from a plain Close button, the result is true there as well, so a caller wanting import details must look at the view model. I also rely on LaunchOwnedAsync completing only once its window is closed, and on the view model raising WizardCloseRequested there as it does in the overlay. Both are likely, but they still have to be checked in the dialog host.

Tests should pin down true on a close request and false on cancel for the overlay, then the same pair for the owned window. A further case should open the wizard twice on one view model and check that the second answer is independent of the first, since a fresh source is needed per call. A failing launch should leave no handler behind.

@@ -3,7 +3,8 @@
  * overlay layer can be attached, the wizard opens as an owned window instead. Otherwise a scrim
  * and the view go into the layer. One task source is completed by the view's cancel callback, the
  * view model's close request, a scrim click or Escape. Once it completes, the handler is detached
- * and the layer is torn down.
+ * and the layer is torn down. The caller learns how the wizard ended: true for the view model's
+ * close request, false for every other way out. The owned window answers by the same rule.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,7 +24,11 @@
         /// a click on the scrim or Escape) and the host is restored; without an overlay layer it
         /// opens as an owned window.
         /// </summary>
-        public static async Task ShowInWindowAsync(
+        /// <returns>
+        /// True when the wizard itself asked to close, false when it was cancelled or dismissed.
+        /// True does not by itself mean that anything was imported.
+        /// </returns>
+        public static async Task<bool> ShowInWindowAsync(
             PublisherS21ImportWizardViewModel vm,
             Control? anchor)
         {
@@ -33,12 +38,28 @@
             var view = new PublisherS21ImportWizardView();
             vm.Reset();
 
+            // This is a named local function so the exact delegate can be unsubscribed after the
+            // wizard closes. The overlay and the owned window both use it.
+            void OnCloseRequested(object? sender, EventArgs e) => tcs.TrySetResult(true);
+
             var layer = RenderingLayerHelper.AttachModalOverlay(anchor, out var editedAncestor, out var previousRenderer, out var originalRoot);
             if (layer is null)
             {
-                // In the fallback the task source, scrim and close handlers are never wired up.
-                await WizardDialogHost.LaunchOwnedAsync(vm, view, _ => { });
-                return;
+                // The owned window needs no scrim or cancel callback here; only the close request
+                // is observed, so that the result means the same as in the overlay.
+                vm.WizardCloseRequested += OnCloseRequested;
+                try
+                {
+                    await WizardDialogHost.LaunchOwnedAsync(vm, view, _ => { });
+                }
+                finally
+                {
+                    vm.WizardCloseRequested -= OnCloseRequested;
+                }
+
+                // This has no effect if a close request has already set the result.
+                tcs.TrySetResult(false);
+                return await tcs.Task;
             }
 
             var scrim = SheetOverlayChrome.CreatePageScrim(SheetOverlayChrome.ModalScrimOpacity);
@@ -62,9 +83,6 @@
                     WizardCloseOverlayHelper.UnmountSplitLayer(wrapperControl, originalRoot);
             }
 
-            // This is a named local function so the exact delegate can be unsubscribed after the
-            // wizard closes.
-            void OnCloseRequested(object? sender, EventArgs e) => tcs.TrySetResult(true);
             vm.WizardCloseRequested += OnCloseRequested;
 
             void AlignWithHost(Rect bounds)
@@ -94,11 +112,12 @@
             };
 
             view.Focus();
-            await tcs.Task;
+            var closedByWizard = await tcs.Task;
             // The handler is detached before teardown so a later close request on the reused view
             // model cannot reach this finished call.
             vm.WizardCloseRequested -= OnCloseRequested;
             CloseWizard();
+            return closedByWizard;
         }
     }
 }
